The device fixture helpers in our tests let some setup mistakes pass in silence. A camera id given to AddKey without its channel is dropped or shifts the pairs, and an oversized channel turns into another number. An attribute missing from the recorder settings comes back as empty text, and setting the equipment password succeeds even when no access level holds one. The test then fails later, somewhere unrelated. Each mistake should fail in the helper, with a message saying what is wrong; settings without a recorder should say so too. Correct setups must behave as today.

These helpers prepare what the device tests stand on, so the worst thing they can do is accept a broken setup and return normally. Three of them do that today. The test that follows then works with a wrong device key, an empty setting or an old password, and its failure points at the program and not at the fixture.

AddKey is the clearest case. It takes camera ids and channels as one flat int array, and its loop runs while i + 1 is below the length. For an even number of values that is right. For an odd number the last value is never looked at, and nothing tells the caller. The compiler cannot help, because any count of ints fits the params array.

Take the cameras 1071, 1, 1072, 2, which is a call the tests really make for an encoder: it gives two keys, camera 1071 on channel 1 and camera 1072 on channel 2. Leave out the first channel and the values are 1071, 1072, 2. The present loop makes a single key, camera 1071 on channel 1072, and drops the 2. With the new check the three values are refused with an ArgumentException before EquipmentManager gets anything. The message gives the equipment, the catalog name and the number of values. I do not name a guilty camera in it, since from the count alone I cannot tell which channel is missing.

The cast in the same loop has a similar flaw. The channel arrives as an int and is cast to short, and unless the project is built with overflow checks, 65537 quietly becomes channel 1. I compare the value with the limits of short first and refuse it with the same exception type, naming the camera and the channel. I prefer that to a checked cast, whose OverflowException would not say which pair is at fault. I set no narrower range, such as positive channels only, because I do not know that every device numbers its channels that way.

An alternative is to change the signature so that AddKey takes CameraKey objects or some pair type, which would rule out odd counts altogether. Several test classes already pass flat pairs, though, and they would all have to change for a mistake that a simple count check catches. An empty list stays valid: zero is even, the loop does not run, and the device gets a key without cameras, as it does now.

Rt416 reads one attribute from the recorder settings. XmlElement.GetAttribute returns an empty string when the attribute is absent, so asking for "prot" instead of "port" gives "" today. Callers that parse the port then get a FormatException about the input string, and a caller asking for the password would go on with an empty one. If the recorder element itself is missing, the cast of null followed by the call ends in a NullReferenceException, which says nothing about the settings file either.

The new lines look up the element, throw an InvalidOperationException with the path if it is not there, and throw the same type with the attribute's name and the path if HasAttribute says no. I test for presence and not for an empty value on purpose: an attribute that is written down as empty may be a deliberate setting, and it still comes back as "". An attribute that holds a value is returned exactly as before.

SetEquipmentPassword runs an UPDATE without a WHERE clause, so it reaches every access level there is. On a table with no rows it changes nothing and still looks successful, because Execute throws away the count that ExecuteNonQuery returns. I let Execute return that count, and SetEquipmentPassword throws when it is 0. I compare with 0 and not with "less than 1", because ExecuteNonQuery returns -1 when the server is told not to count rows, and that does not mean that nothing was updated. A database with one or more access levels passes as it does today.

The statements that insert equipment and cameras need no such check. An INSERT with a VALUES list either adds its row or raises a SqlException, so they can go on ignoring the returned number, and their calls compile unchanged. The exception types need the System namespace, which has to be imported. None of the public signatures change.

If tests are written for the helpers themselves, they should pin down that three camera values are refused, that none and four are accepted, and that channel 32767 passes while 32768 does not. For the settings, an unknown attribute name should raise an exception whose message contains that name. For the password, an empty access level table should raise one, while a single row is enough to succeed. The existing device tests cover the correct setups, and they should pass without being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.IO;
@@ -34,12 +35,26 @@
         }
 
         /// <summary>The key AsLogicMain hands to EquipmentManager for a device and its cameras (id, channel).</summary>
+        /// <param name="cameras">Pairs of camera id and channel; none for a device without cameras</param>
+        /// <exception cref="ArgumentException">The values are no pairs, or a channel does not fit a short.</exception>
         public static void AddKey(int id, string catalogName, params int[] cameras)
         {
+            if (cameras.Length % 2 != 0)
+            {
+                throw new ArgumentException("Equipment " + id + " (" + catalogName +
+                    "): camera ids and channels come in pairs, but " + cameras.Length + " values are given.", "cameras");
+            }
+
             Collection<CameraKey> keys = new Collection<CameraKey>();
-            for (int i = 0; i + 1 < cameras.Length; i += 2)
+            for (int i = 0; i < cameras.Length; i += 2)
             {
-                keys.Add(new CameraKey(cameras[i], (short)cameras[i + 1], false, 540));
+                int channel = cameras[i + 1];
+                if (channel < short.MinValue || channel > short.MaxValue)
+                {
+                    throw new ArgumentException("Equipment " + id + " (" + catalogName +
+                        "): camera " + cameras[i] + " has the impossible channel " + channel + ".", "cameras");
+                }
+                keys.Add(new CameraKey(cameras[i], (short)channel, false, 540));
             }
             EquipmentManager.AddEquipmentKey(new EquipmentKey(id, catalogName, Version, null, keys));
         }
@@ -47,15 +62,31 @@
         /// <summary>An attribute of the Rt416 recorder of the controller SDK's stand-in (out/Rt416Recorder.xml), e.g. "port".</summary>
         public static string Rt416(string name)
         {
+            string path = Path.Combine(TestPaths.OutDir, "Rt416Recorder.xml");
             XmlDocument settings = new XmlDocument();
-            settings.Load(Path.Combine(TestPaths.OutDir, "Rt416Recorder.xml"));
-            return ((XmlElement)settings.SelectSingleNode("/recorders/recorder")).GetAttribute(name);
+            settings.Load(path);
+
+            XmlElement recorder = (XmlElement)settings.SelectSingleNode("/recorders/recorder");
+            if (recorder == null)
+            {
+                throw new InvalidOperationException("There is no recorder in " + path + ".");
+            }
+            // GetAttribute gives "" for a missing attribute, which looks like an empty setting.
+            if (!recorder.HasAttribute(name))
+            {
+                throw new InvalidOperationException("The recorder in " + path + " has no attribute \"" + name + "\".");
+            }
+            return recorder.GetAttribute(name);
         }
 
         /// <summary>Sets the equipment password of every access level (stored encrypted, as the setup tool stores it).</summary>
         public static void SetEquipmentPassword(string password)
         {
-            Execute("UPDATE T_MEQUIP_ACC_LEVEL SET EQUIPMENT_LOG_PASS = @p0", Encode(password));
+            int levels = Execute("UPDATE T_MEQUIP_ACC_LEVEL SET EQUIPMENT_LOG_PASS = @p0", Encode(password));
+            if (levels == 0)
+            {
+                throw new InvalidOperationException("T_MEQUIP_ACC_LEVEL has no access level to set the equipment password of.");
+            }
         }
 
         /// <summary>Logs on the administrator of a fresh database, as MainAP does.</summary>
@@ -75,7 +106,8 @@
             return encoded;
         }
 
-        private static void Execute(string sql, params object[] values)
+        /// <returns>The number of rows the statement touched, -1 if the server does not count them</returns>
+        private static int Execute(string sql, params object[] values)
         {
             using (SqlConnection connection = new SqlConnection(DBConnection.GetConnectionString("Default")))
             using (SqlCommand command = new SqlCommand(sql, connection))
@@ -85,7 +117,7 @@
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 }
                 connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
